The 八字盤 form leaves the 大運 in the 流年 row blank in two cases. One is a 流年 that falls after the eighth 大運 step, such as a 流年 late in an elderly chart. The other is a 流年 earlier than the birth year. In both cases 流年強弱 is still worked out as if no 大運 were running. The 流年 row should always name the 大運 actually in force, or plainly say none has started. A 流年 before birth should be refused.

The current 大運 of a 流年 comes out of the same loop that fills the eight 大運 columns. `年齡` is `流年 - 時刻.Year`. Each step k starts at `歲 = 起運 + 10 * (k - 1)`, and the loop copies `g`/`z` into `運干`/`運支` only when `年齡 >= 歲 && 年齡 < 歲 + 10`. So only ages from `起運` up to `起運 + 80` can ever match. Take a chart with `起運` of 5.0. A 流年 at age 95 matches none of the eight steps, because the last covers 75.0 to 85.0 and nothing covers 85 to 95. `運干` and `運支` stay "", the cell shows a bare "大運", and `流年強弱` is fed empty 大運 strings. The run of 大運 does not stop after eight steps. Eight is only how many columns the table shows, so this is a real wrong answer for older charts.

The second gap is the input check. `Button排盤_Click` accepts any 流年 from 1 to 9999. If 流年 is before the birth year, `年齡` is negative, the loop matches nothing, and a strength figure is still printed for a year the person had not yet lived. That case should be refused with the same notice mechanism the form already uses for bad dates, and with the same "超出範圍" title.

For the lookup I could widen the loop past eight, but that would either add columns or need a second loop with the same arithmetic. The step is simply a function of age: step k is current exactly when k = floor((年齡 - 起運) / 10) + 1. That agrees with the loop's own bounds, since 起運 + 10(k-1) ≤ 年齡 < 起運 + 10k. So after the loop I compute that step directly whenever `年齡 >= 起運`, and negate it for 逆行 as the loop does. I take the stem and branch from `柱[2]` and `柱[3]`. The loop's `+ 10` and `+ 12` only protect against steps down to -8, so for large steps I use double modulo, `((x % 10) + 10) % 10` and the same for 12. The loop keeps drawing the eight columns but no longer decides the current 大運. I name the local `運步` so it does not shadow-clash with the loop's `步`.

Some results, all with `起運` of 5.0. With 順 and 年齡 95, the step is floor(90 / 10) + 1 = 10, so the stem is 月干 + 10, which is the 月干 itself, and the branch is 月支 + 10 mod 12. With 逆 the step is -10, giving the same stem and 月支 - 10. With 年齡 13 the step is floor(8 / 10) + 1 = 1, the same as the loop's first column. With 年齡 3, below `起運`, no 大運 is running. In that case `運干` and `運支` stay empty as before, `流年強弱` still receives them empty as it does today, and the cell now reads "未起運" instead of a bare "大運".

Edge cases: a 流年 equal to the birth year gives 年齡 0 and is still accepted. Very large 流年 values give large steps, which the double modulo handles. A test should check several things. For ages inside the first 80 years the 大運 must match the column the loop would pick, including an exact boundary such as 年齡 = 起運 + 10. For ages past the eighth column it should continue the cycle in both directions. It should show "未起運" before 起運, and the notice for a 流年 earlier than the birth year.

@@ -76,6 +76,8 @@
                 通知("輸入錯誤", "請輸入出生日期、時間與流年\r\n\r\n例如 2000/01/01、12:00、2025");
             else if (時刻.Date < new DateTime(1924, 1, 21) || 時刻.Date > new DateTime(2052, 1, 19))
                 通知("超出範圍", "出生日期須在\r\n\r\n1924/01/21 至 2052/01/19 之間");
+            else if (流年 < 時刻.Year)
+                通知("超出範圍", "流年不可早於出生年份");
             else
                 排盤(時刻, RadioButton男.Checked, 流年);
         }
@@ -130,11 +132,18 @@
                 格(8, k, 歲.ToString("0.0") + "歲");
                 格(9, k, g + z);
                 格(10, k, 八字專用.大運強弱(g, z, "", 支[0], "", 支[1], 日干, 支[2], "", 支[3]).ToString("0.00"));
-                if (年齡 >= 歲 && 年齡 < 歲 + 10) { 運干 = g; 運支 = z; }
+            }
+            // 流年所行大運：起運後每十年換一步，第八步之後依序續推，不以表上八步為限；未及起運則無大運。
+            if (年齡 >= 起運)
+            {
+                int 運步 = (int)Math.Floor((年齡 - 起運) / 10) + 1;
+                if (!順) 運步 = -運步;
+                運干 = 天干[((柱[2] + 運步) % 10 + 10) % 10].ToString();
+                運支 = 地支[((柱[3] + 運步) % 12 + 12) % 12].ToString();
             }
             string 流干 = 天干[(流年 + 6) % 10].ToString(), 流支 = 地支[(流年 + 8) % 12].ToString();
             格(11, 1, 流年 + " " + 流干 + 流支);
-            格(11, 2, "大運" + 運干 + 運支);
+            格(11, 2, 運干 == "" ? "未起運" : "大運" + 運干 + 運支);
             格(11, 3, "流年強弱");
             格(11, 4, 八字專用.流年強弱(流干, 流支, 運干, 運支, "", 支[0], "", 支[1], 日干, 支[2], "", 支[3]).ToString("0.00"));
         }
